The monthly net pay calculation works out the same social contributions several times over, and only one of those passes puts the pension, disability and medical amounts on the result. Income costs reach the result as a side effect of asking for the tax base. It is easy to adjust one step and end up with a payslip whose listed parts no longer match the net.

Please restructure it so that each month's contributions and health insurance basis are established once, used by every later step, and recorded together with the other amounts. No calculated amount may change, and existing callers must keep working.

The calculation in Calculate is a chain: social contributions come off gross, what remains after the leave deduction is the health insurance basis, and health, tax base, tax and net all follow from that. The present code does not express it as a chain. Each step goes back to MonthPayroll and leavesDeduction and derives everything before it again, so the contributions and the basis never exist as values that one can point at.

Counting the passes makes this concrete. GetHealthInsuranceBasis calls GetSocialContirbutions, and Calculate reaches the basis three times: for healthContribution, inside GetTaxBaseForAmount, and as the zusBase argument of CalculateTax. The net expression then calls GetSocialContirbutions directly. That is four evaluations of the same three rounded amounts for one month. The cost is trivial; what bothers me is that four places have to agree.

The recording is the more fragile half. GetSocialContirbutions takes a component that may be null, and it writes the pension, disability and medical amounts only when it gets one. Three of the four passes hand it null, and the one buried in the net expression hands it result. Someone who tidies that expression, for instance by subtracting from the basis instead, loses three stored amounts while the net stays right. The existing comment above that line is there to warn about exactly this.

IncomeCosts has the same shape. GetTaxBaseForAmount sounds like a query, yet it assigns result.IncomeCosts on the way, and Calculate needs a comment to say so. I want Calculate to read as two stages: work the amounts out, then put them on the component beside ZusBase, PitBase and HealthInsurance, where a reader already looks for them.

So I let the contribution step return a small private value, SocialContributions, holding Pension, Disability and Medical, with Total as their sum. GetHealthInsuranceBasis takes that value as an argument instead of recalculating it. Calculate holds both in locals and passes the basis to the health contribution, the tax base and the tax, and takes socialContributions.Total into the net. All of them then rest on one set of numbers by construction.

I consider keeping the last result in a field and reject it. The calculator receives driver and timesheet part per call, so a remembered value would need a key and a rule for when it goes stale, all to avoid passing a local. Reading PensionInsurance and its neighbours back from the component is no better, since it makes the arithmetic depend on the object that is supposed to receive its outcome. A tuple would carry the three amounts, but a named type with its own Total reads more clearly and asks nothing of the language version.

GetTaxBaseForAmount is public, so its contract has to hold. I know that NetSalaryNewOrderCalculator constructs a NetSalaryCalculator itself, and it probably uses the public calculation methods, though that still has to be checked. The signature therefore stays, and so does the assignment of IncomeCosts, because an outside caller may rely on the component being filled. It derives the contributions for itself, since all it is given is the payroll and the leave deduction, and it still does not write the three insurance amounts.

To avoid two versions of the tax base rule, I split its body into two private helpers. GetIncomeCosts holds the choice between 300, 250 and zero exactly as it is written now. GetTaxBase takes the contract and a finished health insurance basis, subtracts the income costs and turns a negative outcome into zero. Calculate uses GetTaxBase directly, and the public method ends in the same call, so both routes give one answer.

Tax exemption needs care. GetTaxBase returns zero for an exempt contract, so Calculate gets the right base without the public method. For such a contract IncomeCosts has to remain unassigned, not become 250 or 300, because the tax base was never reduced by those costs. That is why the new assignment in Calculate sits behind a check on IsTaxExempt. A null contract is not exempt, so it still records income costs of zero.

Take gross 5000, no leave deduction and normal tax costs. Today each pass yields 488.00, 75.00 and 122.50, together 685.50, so the basis is 4314.50 every time, health is 388.31 and the tax base is 4064.50. The net is 3926.19 less the tax. Under the new lines the same three amounts are produced once, the basis is 4314.50 once, and every figure after that is identical, because CalculateTax receives the same arguments as before.

A leave deduction exercises the other term. With gross 4000, a deduction of 500 and increased costs, the contribution base is 3500, giving 341.60, 52.50 and 85.75, or 479.85 in all. The basis is 3020.15, health 271.81 and the tax base 2720.15, with a net of 2748.34 less the tax. The present lines and the new ones agree here too, as the order of rounding does not move: each contribution is rounded to cents before the sum.

The extremes keep their treatment. If the deduction exceeds gross, the contribution base is held at zero, so all three amounts are zero, and the health insurance basis has its own floor after that. I leave the net expression in its present form, starting from grossAmount and subtracting each part, although the basis would shorten it. Written that way it still shows every deduction, and the check for a negative net that follows it sees the same number as now.

I leave CalculateTax alone and keep handing it result. By its public signature it takes the component, so changing that would reach beyond the social contributions and the basis. The contribution rates also stay as literals, since they now occur in a single method that is evaluated once per calculation, and moving them would not serve this purpose.

A test should compare complete components, not only the net, because the stored parts are what the old structure could lose. I would pin the two examples above with all three insurance amounts, IncomeCosts, HealthInsurance and TaxBase, then add an exempt contract whose IncomeCosts equals that of a fresh component. One more case should call GetTaxBaseForAmount directly and check that it returns the same base as Calculate stores, fills IncomeCosts and leaves the three insurance amounts untouched.

@@ -76,20 +76,20 @@
             }
 
             var leavesDeduction = GetLeavesDeduction(timesheetPart);
-            var healthContribution = Math.Round(GetHealthInsuranceBasis(monthPayroll, leavesDeduction) * HealthCareContribution, 2, MidpointRounding.AwayFromZero);
+            // Every later step works from these two values, so the recorded parts match the net.
+            var socialContributions = GetSocialContributions(monthPayroll, leavesDeduction);
+            var healthInsuranceBasis = GetHealthInsuranceBasis(monthPayroll, leavesDeduction, socialContributions);
+            var healthContribution = Math.Round(healthInsuranceBasis * HealthCareContribution, 2, MidpointRounding.AwayFromZero);
             var contract = GetContract(timesheetPart.MonthFirstDay);
             // Sum of the tax bases of previousMonths, so that this month's base is split between
             // thresholds according to the running total.
             var previousTaxBase = previousMonths.GetTaxBaseSummary(timesheetPart.MonthFirstDay, this._payDecemberInJanuary, contract);
-            // Also writes IncomeCosts into result.
-            var taxBase = this.GetTaxBaseForAmount(contract, timesheetPart, monthPayroll, leavesDeduction, result);
+            var taxBase = GetTaxBase(contract, healthInsuranceBasis);
             // The health-insurance basis is passed as zusBase. The health deduction from tax is
             // therefore 7.75 percent of that basis.
-            var tax = this.CalculateTax(contract, monthPayroll, taxBase, GetHealthInsuranceBasis(monthPayroll, leavesDeduction), previousTaxBase, result);
-
-            // This second GetSocialContirbutions call, made with result, is the one that stores
-            // the pension, disability and medical amounts.
-            var nettoAmount = grossAmount - healthContribution - tax - GetSocialContirbutions(monthPayroll, leavesDeduction, result) - leavesDeduction;
+            var tax = this.CalculateTax(contract, monthPayroll, taxBase, healthInsuranceBasis, previousTaxBase, result);
+
+            var nettoAmount = grossAmount - healthContribution - tax - socialContributions.Total - leavesDeduction;
 
             if (nettoAmount < 0)
             {
@@ -99,7 +99,16 @@
             result.BaseAmountLeavesReduction = leavesDeduction;
             result.ZusBase = monthPayroll.GrossAmountsForZus;
             result.PitBase = monthPayroll.GrossAmountsForPit;
+            result.PensionInsurance = socialContributions.Pension;
+            result.DisabilityInsurance = socialContributions.Disability;
+            result.MedicalInsurance = socialContributions.Medical;
             result.HealthInsurance = healthContribution;
+            // Income costs do not apply to a tax exempt contract and are left unset for it.
+            if (contract?.IsTaxExempt != true)
+            {
+                result.IncomeCosts = GetIncomeCosts(contract);
+            }
+
             result.TaxBase = taxBase;
             result.TaxValue = tax;
             result.NettoAmount = nettoAmount;
@@ -154,6 +163,17 @@
                 return 0m;
             }
 
+            result.IncomeCosts = GetIncomeCosts(contractForAmount);
+            var socialContributions = GetSocialContributions(monthPayroll, leavesDeduction);
+
+            return GetTaxBase(contractForAmount, GetHealthInsuranceBasis(monthPayroll, leavesDeduction, socialContributions));
+        }
+
+        /// <summary>
+        /// Returns zero for a null contract and for any costs type other than normal or increased.
+        /// </summary>
+        private static decimal GetIncomeCosts(DriverContract contractForAmount)
+        {
             var incomeCosts = 0m;
             if ((contractForAmount?.IncreasedTaxCosts == DriverContractEntity.TaxCostsType.Increased) ||
                 (contractForAmount?.IncreasedTaxCosts == DriverContractEntity.TaxCostsType.Normal))
@@ -161,8 +181,21 @@
                 incomeCosts = contractForAmount?.IncreasedTaxCosts == DriverContractEntity.TaxCostsType.Increased ? 300 : 250;
             }
 
-            result.IncomeCosts = incomeCosts;
-            var taxBase = this.GetHealthInsuranceBasis(monthPayroll, leavesDeduction) - incomeCosts;
+            return incomeCosts;
+        }
+
+        /// <summary>
+        /// Health insurance basis less income costs, never below zero. A tax exempt contract has a
+        /// tax base of zero.
+        /// </summary>
+        private static decimal GetTaxBase(DriverContract contractForAmount, decimal healthInsuranceBasis)
+        {
+            if (contractForAmount?.IsTaxExempt == true)
+            {
+                return 0m;
+            }
+
+            var taxBase = healthInsuranceBasis - GetIncomeCosts(contractForAmount);
             if (taxBase < 0)
             {
                 return 0m;
@@ -173,9 +206,8 @@
 
         /// <summary>
         /// Each contribution is rounded to cents on its own, and a base below zero counts as zero.
-        /// With result null only the total is returned, as in GetHealthInsuranceBasis.
-        /// </summary>
-        private decimal GetSocialContirbutions(MonthPayroll monthPayroll, decimal leavesDeduction, TimesheetNettoAmountComponent result)
+        /// </summary>
+        private static SocialContributions GetSocialContributions(MonthPayroll monthPayroll, decimal leavesDeduction)
         {
             var amountForSocialContribution = monthPayroll.GrossAmounts - leavesDeduction;
             if (amountForSocialContribution < 0)
@@ -183,26 +215,20 @@
                 amountForSocialContribution = 0;
             }
 
-            var socialContribution = Math.Round(amountForSocialContribution * 0.0976m, 2, MidpointRounding.AwayFromZero);
-            var disabilityInsurance = Math.Round(amountForSocialContribution * 0.015m, 2, MidpointRounding.AwayFromZero);
-            var medicalContribution = Math.Round(amountForSocialContribution * 0.0245m, 2, MidpointRounding.AwayFromZero);
-
-            if (result != null)
-            {
-                result.PensionInsurance = socialContribution;
-                result.DisabilityInsurance = disabilityInsurance;
-                result.MedicalInsurance = medicalContribution;
-            }
-
-            return socialContribution + disabilityInsurance + medicalContribution;
+            return new SocialContributions
+            {
+                Pension = Math.Round(amountForSocialContribution * 0.0976m, 2, MidpointRounding.AwayFromZero),
+                Disability = Math.Round(amountForSocialContribution * 0.015m, 2, MidpointRounding.AwayFromZero),
+                Medical = Math.Round(amountForSocialContribution * 0.0245m, 2, MidpointRounding.AwayFromZero)
+            };
         }
 
         // amount on which health care contribution should be calculated (health insurance contribution basis)
-        private decimal GetHealthInsuranceBasis(MonthPayroll monthPayroll, decimal leavesDeduction)
+        private static decimal GetHealthInsuranceBasis(MonthPayroll monthPayroll, decimal leavesDeduction, SocialContributions socialContributions)
         {
             // Example: gross 5000 with no leave deduction gives 5000 minus 685.50, which is
             // 4314.50.
-            var healthContirbutionBasis = monthPayroll.GrossAmounts - this.GetSocialContirbutions(monthPayroll, leavesDeduction, null) - leavesDeduction;
+            var healthContirbutionBasis = monthPayroll.GrossAmounts - socialContributions.Total - leavesDeduction;
 
             if (healthContirbutionBasis < 0)
             {
@@ -257,5 +283,19 @@
 
             return leaveDeduction;
         }
+
+        /// <summary>
+        /// Social contributions of one month, each already rounded to cents.
+        /// </summary>
+        private sealed class SocialContributions
+        {
+            public decimal Pension { get; set; }
+
+            public decimal Disability { get; set; }
+
+            public decimal Medical { get; set; }
+
+            public decimal Total => Pension + Disability + Medical;
+        }
     }
 }
